When a routing device is deregistered, every hosted driver that refers to it ends up with no routing device, even if another device with the driver's name is still registered. A driver that is not hosted at that moment keeps the departed device, and a later integration that finds no match leaves it in place. Drivers should move to a remaining registered device that carries their name, and be cleared only when there is none. Integration should not leave a driver holding a device whose name the registry no longer knows. Otherwise routing is lost, or aimed at a dead device.

The rule this class works by is stated in its header: a driver and a routing device belong together when the driver's name equals the device's provisional name. Integration and registration both follow it. Deregistration does not. UnassignRoutingDevice walks the drivers that refer to the departing device and sets RoutingDevice to null on each, without asking whether the registry still knows a device by that name.

That matters as soon as two routing devices carry the same provisional name, for instance while a unit is being swapped. The header says a newly registered device is given to every hosted driver with that name, so the newcomer takes the drivers over. If the newcomer then goes away, the older device is still registered, but nothing links it again. The driver stays empty until it is integrated anew or another registration arrives.

Take a hosted driver named "Desk-A", with device A and then device B registered, both provisionally named "Desk-A". After B arrives the driver refers to B. When B is deregistered, the present loop sets the driver's RoutingDevice to null. With the new loop the registry is asked for "Desk-A", and if it answers with A, the driver refers to A. If only B ever existed, the lookup gives nothing and the result is null, exactly as today.

There is a mirror image of the same fault. FindDriversByRoutingDevice searches DevicesHost.Instance.HostedDevices only, so a driver that is not hosted when its device leaves is not cleared. When that driver is integrated again, AssignRoutingDeviceToDriver looks for its name, and on a miss it logs and returns. The comment there says outright that the routing device is left unchanged, so a departed device survives on a live driver.

In values: driver "Desk-A" holds B, is taken out of hosting, and B is deregistered. On the next integration the lookup for "Desk-A" returns null, and under the present lines the driver still holds B. Under the new lines the held device's own name is looked up as well, also without result, and RoutingDevice becomes null. Whether the same driver object really comes back through integration still has to be checked, but nothing in this method prevents it.

I want the replacement chosen by the driver's current name, not by the departing device's provisional name. Integration already passes danteDeviceDriver.Name to GetDeviceByProvisionalName, and the two paths should agree. It also handles a driver whose name has changed since it was linked: it gets the device that matches it now, not a twin of the one that used to match.

One uncertainty is when the registry raises DeregisteredDevice. The name suggests the device is already gone from the registry by then, but I would rather not depend on it. If the lookup still returns the departing device, the new helper treats that as no replacement, so the driver is cleared just as it is now. In that case a surviving twin would be missed, so the event order is worth confirming. The important guarantee, that a departed device is never handed back, holds in either order.

I also rely on the registry being able to hold two devices under one provisional name and to return the remaining one. It probably can, but that belongs to the registry and not to this class. If it keeps only one device per name, the lookup comes back empty and the behaviour is the present one. An alternative would be to keep a private list of registered devices here, but that would duplicate the registry's state and would not know about devices registered before this object was constructed.

For the integration miss, the simplest change would be to set RoutingDevice to null every time. I decide against it because a driver might hold a device under a different name that some other code gave it, and that device may be perfectly alive. So I ask the registry for the held device's own provisional name. No answer means the device cannot be registered under that name, and only then is it released.

That test is deliberately cautious. If the registry answers with a different device of the same name, I keep the held one, because two devices may share a name and the lookup returns only one of them. If the held device has no provisional name, I keep it too, since a lookup by name proves nothing about it. When the held name equals the driver's name, the miss that was just found already settles the matter, and the second lookup simply confirms it.

The deregistration loop now calls the registry between one driver and the next. Today the query is lazy, so HostedDevices is read while the loop runs, and the comment there defends this by saying that clearing RoutingDevice does not change which devices are hosted. Giving a driver a new device is a larger step than clearing one, so I take a snapshot with ToArray instead. The method then returns an array and nothing in it needs IEnumerable any more, so I expect the generic collections import to become unnecessary.

I write the replacement straight into RoutingDevice and do not pass through null first. The integration path already assigns a device without clearing the old one, so the host should cope with a direct change. It also means that anything watching the property sees one change and not two. Callers do notice a difference: where a twin is available, they see a device where they used to see null.

Four comments become false and have to follow the code: the header sentence about deregistration, the constructor summary saying that an earlier device is found only on integration, the note that a miss leaves the driver unchanged, and the remark in UnassignRoutingDevice that the query is lazy. For tracing I stay with the Verbose level the integration path uses, so clearing and handing over can both be followed without making the Information output louder.

A test should pin down both halves. With two devices named "Desk-A", deregistering the one in use should leave the driver on the other, and deregistering that one as well should leave null. A driver reintegrated after its device has left should end with null, while one holding a device whose own name the registry still answers to should keep it. Finally, a registry that still returns the departing device during the event should lead to null, not to the same device again.

@@ -2,10 +2,11 @@
  * Links Dante device drivers to routing devices by name, working from both sides. When a driver is
  * integrated, the registry is searched for a routing device whose provisional name equals the
  * driver's name. When a routing device is registered, it is given to every hosted driver with that
- * name. When a routing device is deregistered, every driver that still refers to it is cleared.
+ * name. When a routing device is deregistered, every hosted driver that still refers to it moves to
+ * a remaining registered device with the driver's name, or is cleared if there is none. A driver
+ * that missed the deregistration is cleared when it is next integrated without a match.
  * Exported as a shared DeviceComponentBuilder.
  */
-using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Registry events are handled from construction on. A routing device registered earlier is
-        /// found only when a driver is later integrated and looked up by name.
+        /// found only by a lookup with a driver's name. That happens when a driver is integrated,
+        /// and when the routing device a driver refers to is deregistered.
         /// </summary>
         public ToolboxDesigner()
         {
@@ -35,17 +37,42 @@
 
         void AssignRoutingDeviceToDriver(DanteDeviceDriver danteDeviceDriver)
         {
-            // A miss is only logged at Verbose level and leaves the driver's routing device
-            // unchanged.
+            // A miss is logged at Verbose level. The driver then keeps its routing device only if
+            // the registry still knows that device's name.
             var provisionalDevice = RoutingDeviceRegistry.Instance.GetDeviceByProvisionalName(danteDeviceDriver.Name);
             if (provisionalDevice == null)
             {
                 s_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Found no routing device to assign {0} to.", danteDeviceDriver);
+                ReleaseStaleRoutingDevice(danteDeviceDriver);
                 return;
             }
             danteDeviceDriver.DanteRoutingDeviceHost.RoutingDevice = provisionalDevice;
             s_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Assigned existing Dante routing device [{0}] to new driver [{1}].",
                 provisionalDevice, danteDeviceDriver);
+        }
+
+        /// <summary>
+        /// Clears a routing device that was deregistered while the driver was not hosted.
+        /// UnassignRoutingDevice only reaches hosted drivers, so such a driver still refers to it.
+        /// </summary>
+        void ReleaseStaleRoutingDevice(DanteDeviceDriver danteDeviceDriver)
+        {
+            var heldDevice = danteDeviceDriver.DanteRoutingDeviceHost.RoutingDevice;
+            if (heldDevice == null)
+            {
+                return;
+            }
+            // Any answer for the held device's own name keeps it, even if another device is
+            // returned, because several devices can share a name. A device without a name cannot be
+            // looked up and is kept as well.
+            var heldName = heldDevice.Names.ProvisionalName;
+            if (heldName == null || RoutingDeviceRegistry.Instance.GetDeviceByProvisionalName(heldName) != null)
+            {
+                return;
+            }
+            danteDeviceDriver.DanteRoutingDeviceHost.RoutingDevice = null;
+            s_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Cleared stale Dante routing device [{0}] from new driver [{1}].",
+                heldDevice, danteDeviceDriver);
         }
 
         void AssignDriversToRoutingDevice(RoutingDevice routingDevice)
@@ -69,12 +96,33 @@
 
         void UnassignRoutingDevice(RoutingDevice routingDevice)
         {
-            // The query is lazy, so HostedDevices is read while this loop runs. Clearing
-            // RoutingDevice does not change which devices are hosted.
+            // The drivers are a snapshot, so HostedDevices is not read while the loop asks the
+            // registry for replacements and reassigns drivers.
             foreach (var device in FindDriversByRoutingDevice(routingDevice))
             {
-                device.DanteRoutingDeviceHost.RoutingDevice = null;
+                var replacement = FindReplacementRoutingDevice(device, routingDevice);
+                device.DanteRoutingDeviceHost.RoutingDevice = replacement;
+                if (replacement == null)
+                {
+                    s_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Cleared deregistered Dante routing device [{0}] from driver [{1}].",
+                        routingDevice, device);
+                    continue;
+                }
+                s_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Assigned remaining Dante routing device [{0}] to driver [{1}].",
+                    replacement, device);
             }
+        }
+
+        /// <summary>
+        /// Looks up another registered routing device by the driver's current name. Returns null if
+        /// there is none.
+        /// </summary>
+        static RoutingDevice FindReplacementRoutingDevice(DanteDeviceDriver danteDeviceDriver, RoutingDevice departingDevice)
+        {
+            var candidate = RoutingDeviceRegistry.Instance.GetDeviceByProvisionalName(danteDeviceDriver.Name);
+            // The departing device must never be handed back, even if the registry still returns it
+            // while the event is handled.
+            return candidate == departingDevice ? null : candidate;
         }
 
         DanteDeviceDriver[] FindDriversByName(string name)
@@ -88,13 +136,14 @@
                 .Where(nameMatcher.Matches).ToArray();
         }
 
-        IEnumerable<DanteDeviceDriver> FindDriversByRoutingDevice(RoutingDevice target)
+        // Like FindDriversByName, this takes a snapshot of the hosted devices at call time.
+        DanteDeviceDriver[] FindDriversByRoutingDevice(RoutingDevice target)
         {
             var routingDeviceMatcher = new RoutingDeviceMatcher();
             routingDeviceMatcher.target = target;
             return DevicesHost.Instance.HostedDevices
                 .OfType<DanteDeviceDriver>()
-                .Where(routingDeviceMatcher.Matches);
+                .Where(routingDeviceMatcher.Matches).ToArray();
         }
 
         protected override void HandleDeviceIntegrated(DanteDeviceDriver danteDeviceDriver)
